The tax list accepts a start row and a maximum number of rows, but ignores both and always hands back all 24 entries, so a paged screen shows the same full list on every page. Make it return only the requested rows, while the total still reports the full count. A maximum of zero or less should keep meaning no limit. Sorting and filtering stay out of scope.

GetTaxList takes startRowIndex and maximumRows, and its summary says it shares a paging signature with GetUsageSumList. The end of the method nevertheless sets totalCount to entities.Count and returns entities whole, and the comment there says as much: all are returned in one list. A caller that asks for a window of rows gets everything, next to a total that suggests paging works. The cause is simply that neither argument plays a part in what is returned.

I cut the window out after the list is built and counted. The order matters: totalCount has to be taken from the full list, because a pager needs 24 to work out how many pages exist, not the size of the page it has just received. Skipping entries while they are being added would tangle the literals with index checks and lose that count. Since the entries are already in a List, GetRange does the job with no new import. It throws on a negative start or on a range that runs past the end, so the bounds are settled first in a small private helper, which leaves the public method with one plain return.

With startRowIndex 20 and maximumRows 10, the present lines return 24 entries and a total of 24. The new ones return the four entries that remain from index 20 on, ending with 9077, and the total is still 24. With 0 and 10 the caller gets the first ten, beginning with 0003, instead of all 24. With 0 and 0 the result is the complete list, as now.

The edge cases need a deliberate choice. A maximum of zero or less means no limit, because a caller that only wants to fill a drop-down probably passes 0, and an empty list would break it. A negative start counts as the first row. A start at or beyond 24 gives an empty list, not an exception, which is the natural answer for a page past the end. A very large maximum such as int.MaxValue is safe, since it is only compared with the rows left and never added to the start. I read startRowIndex as a zero-based row index, as its name suggests; that other lists in the program treat it the same way still has to be checked, as does whether any caller passes a small maximum while relying on getting everything.

sortExpressions and filterExpression remain unapplied, and the summary now says so, because the format of those strings is not something I want to guess at here. The comment on ascending code order also gets a small correction, as one call no longer necessarily spans 0003 to 9077. Tests should pin down a middle page, the short last page, a start of 24, a negative start and a maximum of 0, each with totalCount at 24, and should check that consecutive pages joined together equal the full list.

@@ -28,7 +28,9 @@
         }
         /// <summary>
         /// Same paging signature as GetUsageSumList; the entries returned come only from the
-        /// literals below.
+        /// literals below. startRowIndex is zero-based, and a maximumRows of zero or less means no
+        /// limit. totalCount always receives the size of the full list, not of the returned page.
+        /// sortExpressions and filterExpression are not applied.
         /// </summary>
         public List<TaxListEntity> GetTaxList(
                                               int startRowIndex,
@@ -39,7 +41,7 @@
         {
 
             // Entries are appended in ascending TaxCode order, so a caller that does not sort
-            // receives them by code, from 0003 to 9077.
+            // receives them by code; successive pages run from 0003 to 9077.
             List<TaxListEntity> entities = new List<TaxListEntity>();
             // TaxCode is text, so sorting it compares characters; that matches numeric order here
             // only because every code has exactly four digits, e.g. 0061 sorts before 0071 either
@@ -223,10 +225,33 @@
                 TaxShortDesc = "ÖTV 2.LİSTE",
 
             });
-            // Reports 24, the full number of entries, as all are returned in one list.
+            // Reports 24, the full number of entries, whichever page is requested, so that a pager
+            // can work out how many pages there are.
             totalCount = entities.Count;
 
-            return entities;
+            return GetTaxPage(entities, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Cuts the requested rows out of the full list. A negative start counts as the first row,
+        /// and a start past the last row gives an empty list.
+        /// </summary>
+        private static List<TaxListEntity> GetTaxPage(
+                                              List<TaxListEntity> entities,
+                                              int startRowIndex,
+                                              int maximumRows)
+        {
+            int firstRow = startRowIndex > 0 ? startRowIndex : 0;
+            if (firstRow >= entities.Count)
+            {
+                return new List<TaxListEntity>();
+            }
+
+            // The last page may hold fewer rows than maximumRows asks for.
+            int rowsLeft = entities.Count - firstRow;
+            int rowCount = maximumRows > 0 && maximumRows < rowsLeft ? maximumRows : rowsLeft;
+
+            return entities.GetRange(firstRow, rowCount);
         }
 
         protected override TaxListEntity DataToEntity(string dataClass)
